The selection test in the machine info tests turns on the cross-thread control check and then always switches it back off. That overwrites whatever the setting was before: under a debugger it starts out on, and every later test then runs without it. The check also covers only the online half of the test. The offline selection and the failing WMI lookup run unchecked, so a direct control update on those error paths would go unnoticed. Those paths should get the same check, and the setting should be left as it was found.

The selection test sets `Control.CheckForIllegalCrossThreadCalls` to true before selecting the 127.0.0.1 item. It waits for the user label and the "System Online" tooltip, then sets the flag to false in its `finally`. The point is stated in its own comment: with the flag on, a background thread that touches a control directly throws, so the labels can only turn up if the update was marshalled to the UI thread.

The reset is the bug. It writes a hard-coded false instead of the value that was there before. In Windows Forms that value defaults to whether a debugger is attached. Without a debugger the flag starts false and is put back to false, so nothing changes. With a debugger attached it starts true. The `finally` turns it off, and every test that runs afterwards in the same process loses a check it would otherwise have had. The test changes global state and does not put it back.

The second weakness is coverage. The guarded region ends before the offline half of the test. That half points machine 3 at nosuchhost.invalid, selects it, and waits for the `grabData` thread to finish. That is the failure path of the same background lookup, and failure paths are where a stray direct update is most likely, for example code that clears a label or resets a tooltip after the lookup gives up. Today that runs with the flag off.

The same holds for the test in which the WMI update for an unresolvable host must end with "WMI Lookup Complete" in `wmiProgress`. That lookup fails by design, and nothing checks how its result reaches the label.

I could copy the save/set/try/finally block into each place. That would be three copies of the same five lines, and the hard-coded reset is exactly the slip that copying invites. Instead I want one private static helper in the test class. It takes an `Action`, remembers the current flag, turns it on, runs the body, and restores the remembered value in a `finally`. The selection test then wraps its online part and its offline selection in two separate calls. The two existing asserts on the user name and the phone label stay between them, outside the check, just as they were outside it before. The WMI failure test wraps only its `Click` on `updateWMIdbBTN`.

The stopwatch keeps running around that call, so the ten-second bound still measures the same lookup. The final empty-tooltip assert for the offline item stays outside the wrapped body, like the online asserts.

There are edge cases. The helper does not catch anything. If a body assertion fails, the exception passes through the `finally`, the flag is restored, and xUnit reports the original failure. If the flag is already true, the helper sets it to true and restores true, so it nests and repeats safely. If a background thread does break the rule under the check, the program probably either swallows the exception, so the expected label never appears and a `WaitFor` fails, or lets it go unhandled, which brings the run down loudly. Either way the test no longer passes quietly.

Two examples. A run under a debugger starts with the flag true. Today the selection test leaves it false for the rest of the run; afterwards it leaves it true. A run without a debugger starts false; today and afterwards it ends false. In both cases every check the tests make keeps its current meaning: the same elapsed-time range, the same "WMI Lookup Complete" text, the same empty WMIData rows, user label, phone label and tooltip values. The only new demand is that updates from the failing lookups also go through the UI thread.

The comments need matching updates. The selection test's comment describes the helper's effect rather than setting the flag itself. The offline comment notes that the failed lookup runs under the same check. The comment on the WMI failure test adds that the completion text must arrive through the UI thread.

@@ -13,6 +13,25 @@
         /// user label.
         /// </summary>
         static readonly string user = Environment.UserDomainName + "\\" + Environment.UserName;
+
+        /// <summary>
+        /// Runs the body with cross-thread control access made to throw, so any update a
+        /// background thread makes without marshalling to the UI thread breaks the test. The
+        /// setting is put back to whatever it was before, not forced off.
+        /// </summary>
+        static void RequireUiThreadUpdates(Action body)
+        {
+            bool previous = Control.CheckForIllegalCrossThreadCalls;
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = previous;
+            }
+        }
 
         [Fact]
         public void SqlWmiFillsWmiDataThatGetInfoAndTheInfoPanelShow()
@@ -44,12 +63,12 @@
         public void AComputerThatDoesNotAnswerGetsNoWmiData()
         {
             // A name under .invalid never resolves, so the lookup must fail within ten seconds and
-            // leave WMIData empty.
+            // leave WMIData empty; the completion text must reach the form through the UI thread.
             Sql("UPDATE Machines SET Address = 'nosuchhost.invalid' WHERE MachineID = 1");
             editItem edit = new editItem("nosuchhost.invalid");
             edit.Show();
             System.Diagnostics.Stopwatch lookup = System.Diagnostics.Stopwatch.StartNew();
-            Click(edit, "updateWMIdbBTN");
+            RequireUiThreadUpdates(() => Click(edit, "updateWMIdbBTN"));
             Assert.InRange(lookup.ElapsedMilliseconds, 0, 10000);
             Assert.Equal("WMI Lookup Complete", ((Control)Field(edit, "wmiProgress")).Text);
             Assert.Empty(Rows("SELECT * FROM WMIData"));
@@ -63,10 +82,9 @@
             ListView compView = (ListView)Field(main, "compView");
             ListViewItem item = compView.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "127.0.0.1");
             ToolStripItem userLbl = (ToolStripItem)Field(main, "usernameLbl");
-            // Makes any direct control update from a background thread throw, so the labels can
+            // Any direct control update from a background thread throws here, so the labels can
             // only pass if they are set through the UI thread.
-            Control.CheckForIllegalCrossThreadCalls = true;
-            try
+            RequireUiThreadUpdates(() =>
             {
                 item.Focused = true;
                 item.Selected = true;
@@ -74,20 +92,20 @@
                 // run.
                 Assert.True(WaitFor(() => userLbl.Visible));
                 Assert.True(WaitFor(() => item.ToolTipText == "System Online"));
-            }
-            finally
-            {
-                Control.CheckForIllegalCrossThreadCalls = false;
-            }
+            });
             Assert.Equal(user, userLbl.Text);
             Assert.Equal("4321", ((ToolStripItem)Field(main, "phoneLbl")).Text);
 
             // Machine 3 was given an unresolvable address; once the grabData thread ends, its
-            // tooltip must still be empty.
+            // tooltip must still be empty. The failed lookup runs under the same cross-thread
+            // check, so its error path must also reach controls only through the UI thread.
             ListViewItem offline = compView.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "nosuchhost.invalid");
-            offline.Focused = true;
-            offline.Selected = true;
-            Assert.True(WaitFor(() => !((System.Threading.Thread)Field(main, "grabData")).IsAlive));
+            RequireUiThreadUpdates(() =>
+            {
+                offline.Focused = true;
+                offline.Selected = true;
+                Assert.True(WaitFor(() => !((System.Threading.Thread)Field(main, "grabData")).IsAlive));
+            });
             Assert.Equal("", offline.ToolTipText);
         }
 
